When a typed command goes wrong, the console only answers "can't do that:" and repeats the line. It does not say whether an argument is missing, a number will not parse or a word is not understood. Some bad input is not caught at all: "swipe left" quietly swipes down, "key enter" presses escape, and "wait -3" or "wait NaN" go straight to the engine. If the fuel gauge object is absent, "show" stops partway with the same bare message. Each rejection should say what was wrong and how the command is meant to be typed, and "show" should finish even without the gauge.

The loop in Main splits each line into words and dispatches on the first one. Arguments are read straight out of the array as word [1] and word [2], and numbers go through Number, which is a plain float.Parse with the invariant culture. Anything that goes wrong falls into one catch block. That block filters on IndexOutOfRangeException, FormatException or NullReferenceException and prints "can't do that: " followed by the line. So "wait" with no argument and "wait abc" both print the same message, and the user has to guess which mistake it was, or what the command wanted.

Some commands read their argument without checking it at all. The swipe case compares word [1] with "up" and treats every other word as down, so "swipe left" or a typo like "swipe uo" sends a downward swipe of -200. The key case ignores word [1] entirely, so "key space" presses escape. Number accepts anything float.Parse accepts. With the invariant culture that includes "NaN" and "Infinity", and negative values as well, so "wait -3" or "tilt Infinity" reach Engine.Advance and Engine.Tilt. There they probably do something odd rather than fail cleanly.

The Show routine has a quieter version of the same problem. After printing the rider position it calls GameObject.Find ("FuelController") and dereferences the result without a null check. In a scene with a Player but no FuelController, the NullReferenceException escapes Show, the catch prints "can't do that: show", and the list of cars and pickups ahead never appears, even though nothing about it depended on the gauge.

I want the messages to be produced where the problem is known, and the catch block only to print them. I'll add a small Arg helper that takes the word array, an index and a usage string. It returns the word when it exists and throws a FormatException saying "missing argument, usage: ..." when it doesn't. Number changes in the same way. It takes the array, index and usage, fetches the text through Arg, and parses it with TryParse. It throws a FormatException that quotes the offending text when the parse fails, and another when the value is NaN or infinite. For TryParse I pass NumberStyles.Float together with AllowThousands, which is what float.Parse uses by default, so every number that parses today still parses the same way. Number is private and only called from this loop, so changing its signature is safe.

Throwing FormatException is deliberate. The catch already handles it, and it is the natural type for "this text can't be read". I'll split the catch in two. A FormatException prints the old prefix and the line, then the exception's message in parentheses. IndexOutOfRangeException and NullReferenceException keep the exact present output, because those can still come from inside User or Engine, for instance when a tap names something that isn't there. I can't give a more precise reason for those from here. The prefix "can't do that: " stays the same for every rejection, so anyone scanning the output for it still finds it.

I could have written a separate bounds check in every case, but the usage strings would be scattered and drift apart. The helper keeps the check in one place, and each case only states its own usage, mirroring the help text printed by the default branch. A custom exception type would also work, but it adds a class for no gain over a message on FormatException.

Validation of the words themselves: swipe now accepts only "up" or "down" and rejects anything else with a message naming the word. Key keeps working when typed bare, which it does today. When a second word is given and it is not "escape", it is rejected, because escape is the only key the loop can send. Wait rejects negative seconds, since advancing time backwards makes no sense. Tilt keeps accepting negative numbers, because a tilt in either direction is valid. Touch checks both coordinates with the same usage text.

Two examples. Today "wait" prints "can't do that: wait" via IndexOutOfRangeException. Afterwards it prints "can't do that: wait (missing argument, usage: wait S)". Today "swipe left" silently calls User.Swipe (-200). Afterwards it prints "can't do that: swipe left ('left' is not a direction, usage: swipe up|down)" and no swipe happens. Along the same lines, "touch 10 x" now names 'x' as not a number instead of just echoing the line.

In Show, I'll look up the gauge once. If it is missing, it prints "  fuel gauge missing" in place of the value and goes on to the loop over cars and pickups. When the gauge exists the output is unchanged, because the format string and F3 precision stay as they are. The header comment gains a clause about explaining unusable lines, so it still describes what the host does.

A test should drive the loop with lines through standard input. It should check that "wait", "wait abc", "wait -1", "wait NaN", "swipe left" and "key enter" each produce the prefixed line with the expected reason, and that none of them calls into Engine or User. It should check that "wait 1,000", "swipe up", "key" and "key escape" behave as they do now. And it should check that "show" in a scene with a Player but no FuelController prints the missing-gauge line followed by the objects ahead.

@@ -1,4 +1,5 @@
-// The host's part: starts the game and turns typed lines into input, one command a line.
+// The host's part: starts the game and turns typed lines into input, one command a line,
+// and says why a line could not be used.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -20,25 +21,33 @@
 			try {
 				switch (word [0]) {
 				case "wait":
-					Engine.Advance (Number (word [1]));
+					float seconds = Number (word, 1, "wait S");
+					if (seconds < 0)
+						throw new FormatException ("can't wait a negative time, usage: wait S");
+					Engine.Advance (seconds);
 					break;
 				case "tap":
-					User.Tap (word [1]);
+					User.Tap (Arg (word, 1, "tap NAME"));
 					break;
 				case "touch":
-					User.Touch (Number (word [1]), Number (word [2]));
+					User.Touch (Number (word, 1, "touch X Y"), Number (word, 2, "touch X Y"));
 					break;
 				case "press":
 				case "release":
 					User.Hold (word [0] == "press");
 					break;
 				case "tilt":
-					Engine.Tilt (Number (word [1]));
+					Engine.Tilt (Number (word, 1, "tilt Y"));
 					break;
 				case "swipe":
-					User.Swipe (word [1] == "up" ? 200 : -200);
+					string way = Arg (word, 1, "swipe up|down");
+					if (way != "up" && way != "down")
+						throw new FormatException ("'" + way + "' is not a direction, usage: swipe up|down");
+					User.Swipe (way == "up" ? 200 : -200);
 					break;
 				case "key":
+					if (word.Length > 1 && word [1] != "escape")
+						throw new FormatException ("'" + word [1] + "' is not a key the game reads, usage: key escape");
 					User.Key (KeyCode.Escape);
 					break;
 				case "show":
@@ -50,15 +59,30 @@
 					Console.WriteLine ("commands: wait S, tap NAME, touch X Y, press, release, tilt Y, swipe up|down, key escape, show, quit");
 					break;
 				}
-			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException) {
+			} catch (FormatException e) {
+				Console.WriteLine ("can't do that: " + line + " (" + e.Message + ")");
+			} catch (Exception e) when (e is IndexOutOfRangeException || e is NullReferenceException) {
 				Console.WriteLine ("can't do that: " + line);
 			}
 		}
 	}
 
-	static float Number (string text)
+	static string Arg (string[] word, int index, string usage)
 	{
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		if (index >= word.Length)
+			throw new FormatException ("missing argument, usage: " + usage);
+		return word [index];
+	}
+
+	static float Number (string[] word, int index, string usage)
+	{
+		string text = Arg (word, index, usage);
+		float value;
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException ("'" + text + "' is not a number, usage: " + usage);
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			throw new FormatException ("'" + text + "' is not a finite number, usage: " + usage);
+		return value;
 	}
 
 	static void Show ()
@@ -86,7 +110,11 @@
 			return;
 		Vector3 rider = player.transform.position;
 		Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "  rider x {0:F2} z {1:F1}", rider.x, rider.z));
-		Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "  fuel gauge {0:F3}", GameObject.Find ("FuelController").transform.localPosition.x));
+		GameObject gauge = GameObject.Find ("FuelController");
+		if (gauge == null)
+			Console.WriteLine ("  fuel gauge missing");
+		else
+			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "  fuel gauge {0:F3}", gauge.transform.localPosition.x));
 		foreach (GameObject go in Engine.Scene) {
 			float ahead = go.transform.position.z - rider.z;
 			if ((go.GetComponent<Cars> () != null || go.GetComponent<PickUp> () != null) && ahead >= -5 && ahead <= 100)
